On the purchase invoice page, status and error texts from an earlier click stay on screen when the next save attempt fails its checks or a new invoice is started. Users can't tell which action a text refers to. Every save attempt or new invoice should start without old texts.

In `btnAply_Click`, the first statement returns when `Page.IsValid` is false or `Correct_Fields()` fails, and `lblMessages` is emptied only after that. A `Label` keeps its `Text` in ViewState across postbacks, so a failed check leaves the previous message standing. `lblExceptions` is not emptied at this point even when the checks pass. `btnNew_Click` opens with `Clean_Controls()` and then blanks individual text boxes. Whether `Clean_Controls()` also covers the two labels still has to be checked, so I prefer to have the handler do it explicitly.

Suppose `ComprobarFecha()` returns 3, which refuses the save with a message. The user then empties a required field and clicks again, so `Page.IsValid` is false. Under the present lines the handler returns at once and the refusal about the date is still displayed, although this click failed for another reason. Under the new lines `lblMessages.Text` and `lblExceptions.Text` are both `""` before the check runs, so only the validators' own output is left. If the checks pass and the result is 3 again, the refusal is written afresh after the clearing.

The order matters in both handlers. `Correct_Fields()` probably writes its own explanation to one of the labels, so the clearing has to come before it. Simply emptying the labels just before the `return` would wipe that explanation. For the same reason, the clearing in `btnNew_Click` comes before `Clean_Controls()`, so that any message produced while the new invoice is set up survives. I put the two assignments in a small private method, `ClearStatusLabels`, so that both buttons clear the same set of labels. The class is partial, so I have to check that no other part already uses that name.

One effect to check is that a text written to these labels during page load, before the click event, would now be cleared as well. A test should show a refusal, then click with an invalid page and expect both labels to be empty. It should also pin down that a text set by `Correct_Fields()` remains, and that starting a new invoice after a refusal shows no old text.

@@ -23,6 +23,8 @@
         {
             try
             {
+                // Cleared first, so a message raised while the new invoice is set up stays visible.
+                ClearStatusLabels();
                 Clean_Controls();
                 txtFlexField1.Text = "";
                 lnkPedimentoConsolidated.Text = "";
@@ -94,11 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Empties the status and error labels, which otherwise keep their text across postbacks.
+        /// </summary>
+        private void ClearStatusLabels()
+        {
+            lblMessages.Text = "";
+            lblExceptions.Text = "";
+        }
+
         protected void btnAply_Click(object sender, EventArgs e)
         {
-            // When validation fails, nothing runs, not even clearing earlier messages.
+            // Cleared before the checks, so earlier messages go even when validation fails and
+            // anything Correct_Fields writes to the labels stays visible.
+            ClearStatusLabels();
             if (!Page.IsValid || !Correct_Fields()) return;
-            lblMessages.Text = "";
             outLimit = ComprobarFecha();
             // Result 1 saves at once, 2 asks the browser to run ConfirmSave after the udpGeneral
             // postback, and 3 refuses with a message; any other value does nothing.
